When the update on the start-up page fails, the user reads a failure message and can do nothing more there; a brief network drop means closing the app and starting it again. Worse, if no update processor is available, or the update ends with a result the page does not know, the activity indicator stays up for ever with no message.

Let the user start the update again from the page after any failure, working from freshly read settings, and make those two silent endings show the usual failure message too. The old-version outcome must keep offering only the download.

The page has one job: run the update and then either move on or say why it did not. Moving on is fine. The trouble is in the other endings, which are treated unevenly, and none of the failing ones gives the user anything to act on.

With UpdateResult.Fail the present code hides UpdateActivity, fills UpdateFail with the text for Update_Update_Fail and makes it visible. That is the end of it. The update is started once from the constructor through Task.Run, so a message caused by a short network drop stays until the app is closed and opened again. An exception ends the same way, through an almost identical block in the catch.

Two further endings are worse, because they say nothing. If the service lookup returns null for IUpdateProcessor, the method returns before anything on the page changes, so the indicator keeps turning. The same happens for an UpdateResult outside the three cases: the switch has no default, and its own comment admits that the page is left unchanged. The lookup also sits before the try, so if resolving the processor throws, the exception disappears into the unawaited task and the user again sees only the indicator.

This matters more than it would on a side page. The app navigates to the //UpdatePage route itself, and a start-up test expects that route when the window opens, so this is where a user begins. Being stuck here means being stuck outside the app. I keep the page, its constructor signature and the start of the first attempt as they are, so the route still leads to the same place.

The core of my approach is a single method, ShowOutcomeAsync, which puts the page into its finished state: indicator hidden, message shown, one action offered. The Fail block, the OldVersion block and the catch block do nearly the same work three times today, and adding a retry to each copy would invite them to drift apart. The method takes the language key and a flag, offerRetry, which picks between the retry button and the download button. It sets the visibility of both every time, so the two can never be up together, even if an earlier outcome got only halfway.

I set the buttons before looking up the text. If the language lookup throws, the user loses the message but still has something to press. In the present order an exception there leaves a page with the indicator gone and nothing in its place.

The retry button has to come from somewhere, and I would rather build it in the code-behind than put a second meaning on the download button, whose click handler opens the browser and quits the app. Since only one of the two is ever wanted, the new button can take the download button's slot: same parent layout, same grid row, column and spans, same alignment and margin. That works in a stack as well as in a grid, because a hidden child takes no room in a stack and the shared cell does no harm in a grid. If the parent turned out not to be a Layout, the button would simply not appear and the user would get the message alone, as now; it is worth a look at the running page to confirm the placement.

For the caption I use a circular arrow symbol. The page takes its messages from IUILanguage, and a word would need an entry in every language; I do not want to ask for a key that probably does not exist yet. An arrow beside the failure message reads in any language, and a proper caption can replace it once the texts are there.

The button should look and behave like the existing one, so it goes through the same pointer and press handlers and the same style resources. The download handler already resets its button to ZPActionButtonUnselected with a nested lookup. The retry path needs exactly that reset, and so does the button when it is created, so I move the lookup into ApplyButtonStyle and let all three share it. A missing resource, or one that is not a Style, still leaves the button alone. The reset runs after the button is disabled, which matters because the pointer handlers leave disabled buttons unchanged.

On a click, RetryUpdateAsync disables and hides the button, hides the message and brings the indicator back, so the page looks as it does during the first attempt. Disabling comes first so that a quick second click cannot start a second update beside the first. The work then goes to the background with Task.Run, like the first attempt, and the button is enabled again once that attempt is over.

I also read the settings again before the second attempt. The settings object is handed to UpdateAsync, and I cannot rule out that a failed run has changed it, so another attempt should start from the stored values just as the first one does. If that read throws, the copy already in _settings is kept and the attempt goes ahead. Letting the exception through would be much worse, since it would surface in an async event handler and could bring the app down. PerformUpdateAsync itself turns failures into the message.

Two examples show the difference. With UpdateResult.Fail, the present code ends with the Update_Update_Fail text and no button; afterwards the same text appears with the retry button, and a click that then yields Success goes onward without a restart. With a value such as (UpdateResult)99, the present switch matches nothing and the indicator stays visible; afterwards the default label joins Fail, so the indicator goes and the message and the retry button appear. A null processor now ends exactly like that second example, although a retry helps there only if the service has become available in the meantime.

OldVersion keeps its behaviour on purpose. Another attempt from the same app would most likely meet the same answer, so offering a retry there would only waste the user's time. It shows the Update_Update_OldVersion text and the download button, and the retry button stays hidden.

I considered retrying automatically a few times with a delay and decided against it. It would keep the user waiting in front of an indicator with no explanation, it would repeat requests to a server that may be the very thing in trouble, and it would still end in the same dead end after the last attempt. A deliberate click is simpler and leaves the timing with the person who knows whether the network is back.

A test with a stand-in processor should pin down a few things: Fail, a thrown exception, an unknown value and a missing processor each end with the indicator hidden, the failure text shown and only the retry button visible; OldVersion ends with only the download button visible; and a click after Fail calls UpdateAsync exactly once more, with settings loaded anew. A case where the settings loader throws on the retry should show that the attempt still runs. The header and field comments need to follow, since they describe when settings are loaded and which outcomes reveal a button.

@@ -2,8 +2,10 @@
  * Runs the app's update step on a page that stays up while it works. The constructor loads
  * settings and starts PerformUpdateAsync on a background task. That method asks the update
  * processor to update, then either navigates onward or hides the activity indicator and shows a
- * localized message, making every UI change through MainThread. The OldVersion outcome also
- * reveals a download button that opens the website's download page and quits the app. The pointer
+ * localized message, making its UI changes through MainThread. The OldVersion outcome also
+ * reveals a download button that opens the website's download page and quits the app. Every other
+ * ending without success reveals a retry button, which is built in code, takes the place of the
+ * download button and runs the update again with freshly loaded settings. The pointer
  * handlers swap button styles from page resources and leave disabled buttons unchanged.
  */
 using Microsoft.Maui.ApplicationModel;
@@ -19,17 +21,25 @@
 {
 
     /// <summary>
-    /// Loaded in the constructor and reloaded after a successful update; the download handler reads
-    /// WebsiteURL from whichever copy is current.
+    /// Loaded in the constructor and reloaded before a retry and after a successful update; the
+    /// download handler reads WebsiteURL from whichever copy is current.
     /// </summary>
     private Settings _settings;
 
+    /// <summary>
+    /// Hidden until an update attempt fails; never visible together with the download button.
+    /// </summary>
+    private readonly Button _retryButton;
+
     public UpdatePage()
     {
         InitializeComponent();
         ISettingsLoader settingsLoader = ServiceProvider.GetService<ISettingsLoader>();
 
         _settings = settingsLoader.LoadSettings();
+
+        // Created before the update starts, because a quick failure already needs it.
+        _retryButton = CreateRetryButton();
 
         // Started without awaiting, so the constructor returns and the page can render while the
         // update runs off the UI thread.
@@ -38,19 +48,19 @@
 
     private async Task PerformUpdateAsync()
     {
-        var updateProcessor = ServiceProvider.GetService<IUpdateProcessor>();
-        // Without an update processor the method returns quietly, and the activity indicator stays
-        // as it is.
-        if (updateProcessor is null)
-        {
-            return;
-        }
-
         try
         {
+            var updateProcessor = ServiceProvider.GetService<IUpdateProcessor>();
+            // Without an update processor no update can run, so the user is told that it failed.
+            if (updateProcessor is null)
+            {
+                await ShowOutcomeAsync("Update_Update_Fail", offerRetry: true);
+                return;
+            }
+
             var result = await updateProcessor.UpdateAsync(_settings.VersionToken, "00000000-0000-0000-0000-000000000000", _settings);
 
-            // An UpdateResult outside these three cases leaves the page unchanged.
+            // Every result either navigates onward or ends with a message and one action.
             switch (result)
             {
                 case UpdateResult.Success:
@@ -72,32 +82,18 @@
                     }
                     break;
                 }
+                case UpdateResult.OldVersion:
+                {
+                    // Another attempt would most likely end the same way, so only the download is
+                    // offered.
+                    await ShowOutcomeAsync("Update_Update_OldVersion", offerRetry: false);
+                    break;
+                }
+                // A result this page does not know is no success either, so it ends like Fail.
                 case UpdateResult.Fail:
-                {
-                    await MainThread.InvokeOnMainThreadAsync(() =>
-                    {
-                        UpdateActivity.IsVisible = false;
-
-                        IUILanguage uiLanguage = ServiceProvider.GetService<IUILanguage>();
-                        UpdateFail.Text = uiLanguage.GetDisplayText("Update_Update_Fail");
-                        UpdateFail.IsVisible = true;
-                    });
-                    break;
-                }
-                case UpdateResult.OldVersion:
-                {
-                    await MainThread.InvokeOnMainThreadAsync(() =>
-                    {
-                        UpdateActivity.IsVisible = false;
-
-                        IUILanguage uiLanguage = ServiceProvider.GetService<IUILanguage>();
-                        UpdateFail.Text = uiLanguage.GetDisplayText("Update_Update_OldVersion");
-                        UpdateFail.IsVisible = true;
-
-                        // Only the OldVersion outcome reveals this button; the Fail outcome shows
-                        // the message alone.
-                        PelmerexDownload.IsVisible = true;
-                    });
+                default:
+                {
+                    await ShowOutcomeAsync("Update_Update_Fail", offerRetry: true);
                     break;
                 }
             }
@@ -120,16 +116,9 @@
 
             try
             {
-                // Shows the same localized text as the Fail case; the surrounding try keeps an
-                // exception here from escaping the unawaited task.
-                await MainThread.InvokeOnMainThreadAsync(() =>
-                {
-                    UpdateActivity.IsVisible = false;
-
-                    IUILanguage uiLanguage = ServiceProvider.GetService<IUILanguage>();
-                    UpdateFail.Text = uiLanguage.GetDisplayText("Update_Update_Fail");
-                    UpdateFail.IsVisible = true;
-                });
+                // Ends like the Fail case; the surrounding try keeps an exception here from
+                // escaping the unawaited task or the retry click.
+                await ShowOutcomeAsync("Update_Update_Fail", offerRetry: true);
             }
             catch
             {
@@ -139,6 +128,92 @@
     }
 
 
+
+    /// <summary>
+    /// Puts the page into its finished state: no activity indicator, a localized message and
+    /// either the retry button or the download button.
+    /// </summary>
+    private Task ShowOutcomeAsync(string textKey, bool offerRetry)
+    {
+        return MainThread.InvokeOnMainThreadAsync(() =>
+        {
+            UpdateActivity.IsVisible = false;
+
+            // The buttons come first, so the user can still act if the text lookup throws.
+            _retryButton.IsVisible = offerRetry;
+            PelmerexDownload.IsVisible = !offerRetry;
+
+            IUILanguage uiLanguage = ServiceProvider.GetService<IUILanguage>();
+            UpdateFail.Text = uiLanguage.GetDisplayText(textKey);
+            UpdateFail.IsVisible = true;
+        });
+    }
+
+    private Button CreateRetryButton()
+    {
+        var button = new Button
+        {
+            // A circular arrow reads in every language and needs no localized text.
+            Text = "\u21BB",
+            IsVisible = false,
+            HorizontalOptions = PelmerexDownload.HorizontalOptions,
+            VerticalOptions = PelmerexDownload.VerticalOptions,
+            Margin = PelmerexDownload.Margin
+        };
+        ApplyButtonStyle(button, "ZPActionButtonUnselected");
+
+        button.Clicked += async (_, _) => await RetryUpdateAsync();
+        button.Pressed += (_, e) => OnActionButtonPressed(button, e);
+
+        var pointer = new PointerGestureRecognizer();
+        pointer.PointerEntered += (_, e) => OnActionButtonEntered(button, e);
+        pointer.PointerExited += (_, e) => OnActionButtonExited(button, e);
+        button.GestureRecognizers.Add(pointer);
+
+        // The two buttons are never visible together, so they can share one place, be it a grid
+        // cell or a position in a stack.
+        Grid.SetRow(button, Grid.GetRow(PelmerexDownload));
+        Grid.SetColumn(button, Grid.GetColumn(PelmerexDownload));
+        Grid.SetRowSpan(button, Grid.GetRowSpan(PelmerexDownload));
+        Grid.SetColumnSpan(button, Grid.GetColumnSpan(PelmerexDownload));
+
+        if (PelmerexDownload.Parent is Layout layout)
+        {
+            layout.Insert(layout.IndexOf(PelmerexDownload) + 1, button);
+        }
+
+        return button;
+    }
+
+    private async Task RetryUpdateAsync()
+    {
+        // Disabled first, so a second click cannot start another update beside this one.
+        _retryButton.IsEnabled = false;
+        ApplyButtonStyle(_retryButton, "ZPActionButtonUnselected");
+
+        _retryButton.IsVisible = false;
+        UpdateFail.IsVisible = false;
+        UpdateActivity.IsVisible = true;
+
+        await Task.Run(async () =>
+        {
+            try
+            {
+                // The failed attempt was handed the old copy, so this one starts from the stored
+                // values again.
+                ISettingsLoader settingsLoader = ServiceProvider.GetService<ISettingsLoader>();
+                _settings = settingsLoader.LoadSettings();
+            }
+            catch
+            {
+                // The copy loaded earlier is kept and the attempt goes ahead with it.
+            }
+
+            await PerformUpdateAsync();
+        });
+
+        _retryButton.IsEnabled = true;
+    }
 
     private async void OnDownloadPelmerexButtonClickedAsync(object sender, EventArgs e)
     {
@@ -149,13 +224,7 @@
             // opens.
             button.IsEnabled = false;
 
-            if (Resources.TryGetValue("ZPActionButtonUnselected", out var style))
-            {
-                if (style is Style newStyle)
-                {
-                    button.Style = newStyle;
-                }
-            }
+            ApplyButtonStyle(button, "ZPActionButtonUnselected");
 
             try
             {
@@ -179,6 +248,15 @@
         }
     }
 
+    private void ApplyButtonStyle(Button button, string styleKey)
+    {
+        // A resource that is missing or not a Style leaves the button as it is.
+        if (Resources.TryGetValue(styleKey, out var style) && style is Style newStyle)
+        {
+            button.Style = newStyle;
+        }
+    }
+
     private void OnActionButtonEntered(object sender, PointerEventArgs e)
     {
         try
